Compress swaps in the compressed result as soon as any step applied, however small the saving. A response can therefore lose its plain shape for a token or two. Callers should be able to state the smallest relative saving worth having, and get the uncompressed data back when it isn't reached. Debug information should then show that this happened. Callers that state no minimum must see no change.

Compress decides whether to keep its work with one test: success is true when any step in compressionResult.Steps has Applied set, and then _processedData becomes compressionResult.Data. Just above that, the method works out savingsPercentage from tokensSaved and originalTokenCount, but the decision ignores it. The figure that says whether compression was worthwhile is already there, and a caller has no way to act on it.

I want an optional second argument to Compress, a nullable fraction that defaults to null. A fraction matches savingsPercentage, which is a plain ratio despite its name, so no conversion is needed. I prefer null over zero as the default because a comparison with null is false in C#, so nothing is ever rejected when no minimum is given. A default of zero would quietly turn away a result whose saving is negative, which is accepted today. The setting could also live in JsonCompressionSettings, but that type belongs to configuration elsewhere, and an argument keeps the choice with the call. The existing caller passes only config.JsonCompression, so it still compiles and gets the same behaviour.

Take originalTokenCount 1000 and compressedTokenCount 980. The ratio is 0.02; at present the tree is replaced and the stats hold 980. With a minimum of 0.1, success becomes false, the tree stays as it was, and the stats hold 1000, so the totals describe what is really returned. With 750 instead of 980 the ratio is 0.25, and the compressed tree is kept both now and with that minimum. A saving exactly equal to the minimum is also kept, since only a smaller one is rejected. If the original count is not positive, the ratio is 0, so any positive minimum rejects the result; that seems right, because a saving that cannot be measured cannot be shown to reach the bar.

Resetting the count leaves the debug output puzzling on its own: the individual steps would still say they applied while the totals show nothing saved. I keep the step entries, since they tell whoever tunes the minimum how close the result came, and add a below_min_savings entry next to them. It can be derived from what the stats already hold, namely CompressionApplied being false although some step applied. Without a minimum those two always agree, so the entry never appears for present callers.

One assumption needs checking: rejecting the result only works if JsonCompressor.Compress builds its output separately and does not alter the tree it receives. That is probably so, as its result comes back through a Data member and is assigned only on success. Tests should pin down the 980 and 750 cases with a minimum of 0.1, a ratio exactly on the minimum, and a call without the argument giving the same output as before, with no new debug entry. A rejected case should also compare Result with that of a formatter that never compressed.

@@ -124,6 +124,13 @@
                         });
                     }
                     compressionDebug["steps"] = steps;
+
+                    // Steps applied but the compression as a whole did not: the saving fell short
+                    // of the minimum passed to Compress, and the uncompressed data was kept.
+                    if (!_compressionStats.CompressionApplied && _compressionStats.Steps.Any(s => s.Applied))
+                    {
+                        compressionDebug["below_min_savings"] = true;
+                    }
                 }
 
                 debugInfo["compression"] = compressionDebug;
@@ -151,7 +158,12 @@
         /// <summary>
         /// Applies compression to the result using typed compression configuration.
         /// </summary>
-        public ResultFormatter Compress(JsonCompressionSettings settings)
+        /// <param name="settings">The compression configuration.</param>
+        /// <param name="minSavingsFraction">
+        /// Smallest share of the original tokens that must be saved for the compressed data to be
+        /// kept; for example 0.1 asks for at least 10 percent. Null keeps any applied compression.
+        /// </param>
+        public ResultFormatter Compress(JsonCompressionSettings settings, double? minSavingsFraction = null)
         {
             EnsureDeserialized();
             if (_processedData != null)
@@ -178,6 +190,14 @@
 
                 bool success = compressionResult.Steps.Any(s => s.Applied);
 
+                // A saving below the requested minimum is rejected as a whole, and the final count
+                // goes back to the original. With no minimum the comparison is always false.
+                if (success && savingsPercentage < minSavingsFraction)
+                {
+                    success = false;
+                    compressedTokenCount = originalTokenCount;
+                }
+
                 _compressionStats = new CompressionStats
                 {
                     OriginalTokens = originalTokenCount,
@@ -186,8 +206,8 @@
                     Steps = compressionResult.Steps
                 };
 
-                // The tree is replaced only when at least one step applied; otherwise it stays as
-                // parsed.
+                // The tree is replaced only when at least one step applied and any requested
+                // minimum saving was reached; otherwise it stays as it was.
                 if (success)
                 {
                     _processedData = compressionResult.Data;
